The full screen command in the pattern editor does nothing: it can be invoked, but the window never changes. Make it work. Invoking it should fill the whole screen with the editor, without a frame, and invoking it again should bring the window back exactly as it was, including when it was maximized. The editor should expose whether it is in full screen, plus a way out that a context menu can offer only then. Cancelling a session or resetting the layout should also return to the ordinary window, so nobody gets stuck in a frameless one.

ToggleFullscreen is an empty method. ToggleFullscreenCommand wraps it in a RelayCommand with no condition, so any menu item or key bound to the command looks enabled, accepts the click and changes nothing. That is worse than having no command, because the user can't tell a missing feature from a broken one. The wiring is already in place and only the behaviour behind it is missing.

In WPF, full screen is not a window state of its own. It is a combination: WindowStyle.None to drop the frame, ResizeMode.NoResize to drop the sizing border, and WindowState.Maximized to fill the monitor. All three properties are on the window itself, so the context can set them through EditorWindow. I take EditorWindow to be an ordinary WPF window, which is very probably so but should be checked against its declaration.

Order matters. If the window is already maximized, setting Maximized again is no change, and the window can keep the work area size that leaves the taskbar visible. So EnterFullscreen first sets WindowState.Normal, then changes the style and resize mode, and only then maximizes. Leaving has the mirror problem: a window that goes straight from frameless and maximized to framed and maximized can keep covering the taskbar. LeaveFullscreen therefore passes through Normal as well before it puts the remembered state back.

To return to exactly the earlier window I have to remember all three values when entering. Assuming a single-border, resizable window on the way out would be simpler, but it would overwrite whatever the editor's markup chose. Three private fields hold the values, and they only mean something while IsFullscreen is true.

Take a window that is Maximized, SingleBorderWindow and CanResize. Today the command leaves it at those three values however often it runs. With the new code the first call gives Maximized, None and NoResize, and IsFullscreen becomes true. The second call gives Maximized, SingleBorderWindow and CanResize again, and IsFullscreen becomes false.

Now take a window that is Normal, with some size and position the user picked. Today it stays put. With the new code the first call remembers Normal and maximizes the frameless window. The second sets Normal, which lets WPF bring back its own restore bounds, then restores the style and resize mode and assigns Normal once more, which has no effect. I don't need to store a size or position, because WPF already keeps them for a maximized window.

I considered working out the mode from the window, treating None plus Maximized as full screen, instead of keeping a flag. That breaks if the editor window is normally frameless with custom chrome: it would count as full screen whenever it was maximized. It also goes wrong if the system changes the state while full screen is on, for example when the window is minimized. With an explicit flag, leaving always restores the remembered values whatever the state has become in the meantime, so the user can't be trapped without a frame.

IsFullscreen has a private setter, so only entering and leaving can change it. It raises a notification for itself, which lets a toggle item show a check mark, and one for LeaveFullscreenContextMenuVisibility. That property follows the pattern of its neighbours and is Visible only in full screen. Next to it, LeaveFullscreenCommand offers a one-way exit. A frameless window has no title bar to fall back on, so an entry in the context menu is a sensible way out. The menu markup still has to bind to these members; this class only supplies them.

The toggle command gains a condition. CanToggleFullscreen is true when there is an editor window, and ToggleFullscreen checks it too, so calling the method directly and going through the command agree. The window manager creates its context in a property initializer, so the context probably exists before any window is attached to it. In that interval the command now reports that it is unavailable, where today it reports available and does nothing. That is the one difference a binding would notice before anyone uses the feature.

Cancelling needs care because the cancel option hides the window. The window manager holds one context for its whole life, so full screen would probably carry over to the next time the editor is shown. Both cancel paths, the one that waits for keyboard focus and the immediate one, therefore call LeaveFullscreen before raising FinalizeEditRequested. Doing it first means that anything that records the window's placement as it hides sees the ordinary window. The cost is that the frame may show briefly before the window disappears, and I accept that.

On the focus path the handler unsubscribes itself before it leaves full screen. Changing the window style could make focus move again, and if the handler were still attached it might run a second time and raise the cancel twice. I also keep the exit inside the handler and not at the start of Cancel, so an instruction still in progress gets to finish before the window changes shape around it.

ResetLayout is static today and only asks the docking manager to reset. Someone who resets the layout wants the familiar arrangement back, and a window with no frame isn't part of it. It becomes an instance method that leaves full screen first, so the docking manager then lays its panes out in the ordinary window. It stays private and keeps its name and signature otherwise, so ResetLayoutCommand builds it in the same way. When full screen is off, LeaveFullscreen returns at once and both reset and cancel behave as they do now.

Other ways of ending a session, such as saving, are probably requested elsewhere and don't go through these two cancel paths. If one of them hides the window in full screen, the flag and the remembered values stay in step with the window, so the next toggle still restores it. I prefer that to reacting to every visibility change of the window, which would tie this class more closely to how the window is shown and hidden.

A test should use a real window on an STA thread and check the round trip from both Normal and Maximized, comparing all three properties before and after. It should also check that IsFullscreen and the context menu visibility change together with their notifications, that the toggle is unavailable with no window, and that each cancel path has left full screen by the time FinalizeEditRequested is raised. Whether the taskbar is really covered is best checked by hand, on a second monitor too, and with particular attention if the window uses custom chrome.

@@ -83,11 +83,15 @@
             // call. If it stayed subscribed, every later focus gain would cancel the changes and
             // hide the window again.
             PatternEditor.View.GotKeyboardFocus -= CancelChangesAndHideWindowOnFocus;
+            // Changing the window style can move focus again, so this comes after the handler has
+            // been removed.
+            LeaveFullscreen();
             FinalizeEditRequested?.Invoke(this, new FinalizeEditRequestedEventArgs(FinalizeEditOption.CancelChangesAndHideWindow));
         }
 
         /// <summary>
-        /// Finalizes the editing session by cancelling any pattern editor changes.
+        /// Finalizes the editing session by cancelling any pattern editor changes.  Full screen mode is left before
+        /// the window is hidden, so it does not carry over to the next session.
         /// </summary>
         public void Cancel()
         {
@@ -107,6 +111,7 @@
             {
                 // The editor already has keyboard focus, so no instruction is waiting on it and
                 // the window can be finalized at once.
+                LeaveFullscreen();
                 FinalizeEditRequested?.Invoke(this, new FinalizeEditRequestedEventArgs(FinalizeEditOption.CancelChangesAndHideWindow));
             }
         }
@@ -428,11 +433,96 @@
             get { return EditingToolType != typeof(SelectorTool) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        // The window settings in use before full screen mode was entered. They only mean something
+        // while IsFullscreen is true.
+        private WindowState _windowStateBeforeFullscreen;
+        private WindowStyle _windowStyleBeforeFullscreen;
+        private ResizeMode _resizeModeBeforeFullscreen;
+
+        private bool _isFullscreen;
+        private RelayCommand _leaveFullscreenCommand;
+
+        /// <summary>
+        /// Gets whether or not the editor window is in full screen mode.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get { return _isFullscreen; }
+            private set
+            {
+                if (_isFullscreen == value)
+                    return;
+
+                _isFullscreen = value;
+                RaisePropertyChanged(() => IsFullscreen);
+                RaisePropertyChanged(() => LeaveFullscreenContextMenuVisibility);
+            }
+        }
+
         /// <summary>
         /// Handles the Toggle Fullscreen command.
         /// </summary>
         private void ToggleFullscreen()
         {
+            if (!CanToggleFullscreen())
+                return;
+
+            if (IsFullscreen)
+                LeaveFullscreen();
+            else
+                EnterFullscreen();
+        }
+
+        /// <summary>
+        /// Gets whether or not full screen mode can be toggled.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanToggleFullscreen()
+        {
+            // The context can exist before it has a window to resize.
+            return EditorWindow != null;
+        }
+
+        /// <summary>
+        /// Fills the screen with the editor window and remembers how the window looked before.
+        /// </summary>
+        private void EnterFullscreen()
+        {
+            var window = EditorWindow;
+
+            _windowStateBeforeFullscreen = window.WindowState;
+            _windowStyleBeforeFullscreen = window.WindowStyle;
+            _resizeModeBeforeFullscreen = window.ResizeMode;
+
+            // A window that is already maximized keeps its work area size, which leaves the taskbar
+            // visible. Passing through Normal makes it maximize again without its frame.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+
+            IsFullscreen = true;
+        }
+
+        /// <summary>
+        /// Returns the editor window to the way it was before full screen mode was entered.  This does nothing when the
+        /// window is not in full screen mode.
+        /// </summary>
+        private void LeaveFullscreen()
+        {
+            if (!IsFullscreen)
+                return;
+
+            var window = EditorWindow;
+
+            // This passes through Normal for the same reason as entering. A window that goes back to
+            // being maximized would otherwise keep covering the taskbar.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = _windowStyleBeforeFullscreen;
+            window.ResizeMode = _resizeModeBeforeFullscreen;
+            window.WindowState = _windowStateBeforeFullscreen;
+
+            IsFullscreen = false;
         }
 
         /// <summary>
@@ -440,11 +530,25 @@
         /// </summary>
         public RelayCommand ToggleFullscreenCommand
         {
-            get { return _toggleFullscreenCommand ?? (_toggleFullscreenCommand = new RelayCommand(ToggleFullscreen)); }
-        }
-
-        private static void ResetLayout()
-        {
+            get { return _toggleFullscreenCommand ?? (_toggleFullscreenCommand = new RelayCommand(ToggleFullscreen, CanToggleFullscreen)); }
+        }
+
+        /// <summary>
+        /// Gets the command which leaves full screen mode.  It is only available in full screen mode.
+        /// </summary>
+        public RelayCommand LeaveFullscreenCommand
+        {
+            get { return _leaveFullscreenCommand ?? (_leaveFullscreenCommand = new RelayCommand(LeaveFullscreen, () => IsFullscreen)); }
+        }
+
+        /// <summary>
+        /// Resets the docking layout of the pattern editor and leaves full screen mode.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // Full screen mode is left first so the layout is reset in the ordinary window.
+            LeaveFullscreen();
+
             // The docking manager is resolved by the pattern editing name on each call, so the
             // layout for this editor is reset, not another registered layout.
             var dockingManager = ApplicationContainer.Default.Resolve<DockingManager>(ApplicationContainer.PatternEditingName);
@@ -594,6 +698,15 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the leave full screen command.  It is only visible in full screen mode, where the
+        /// window has no title bar.
+        /// </summary>
+        public Visibility LeaveFullscreenContextMenuVisibility
+        {
+            get { return IsFullscreen ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Gets the create notches or anchors group visibility.
         /// </summary>
         public Visibility CreateNotchesOrAnchorsContextMenuVisibility
